The two training row classes each declare the same class, date, duration, status, centre and city properties, and the two objective classes repeat some forty properties between them. Nothing ties the copies together, so a field or type change made on one side silently misses the other, and code that handles what a pair has in common has to be written twice. Each shared property should be declared once per pair and be usable through a common type. The four existing classes must keep their names, property names, property types and default values, so present callers and payloads keep working.

The models here are plain property holders, and two pairs of them are near copies. The comment on EmployeeTrainingHistory says so itself: it carries the same class, date, duration, status, centre and city fields as LearningCourse, but no inheritance links them, so a field added to one does not appear in the other. The comment on ObjectiveTrackDetails makes the same admission about ObjectiveDetails. These are documented weaknesses, and the cure is small enough to do in one go.

The cost falls on maintenance. LearningCourse declares twenty properties, and only BOOKING_ID, EVENT_TYPE and the two course names are its own; the other sixteen repeat the training history row. ObjectiveTrackDetails declares forty-five, of which only STATUS_PERCENT_FLAG, ACTION_DATE_H and ACTION_DATE are particular to it. If someone widens DURATION or adds a second venue field, the compiler does not mention the twin, and a value that arrives for it is probably just dropped when the row is filled.

There is a second cost for the code that reads these objects. A routine that formats a date range from CLASS_START_DATE and CLASS_END_DATE cannot accept both training classes, because C# sees two unrelated types that merely look alike. It has to be written twice or be handed loose values. A common type solves that together with the duplication, which is why I prefer a type relationship over a comment reminding people to keep the copies in step.

I give each pair an abstract base: TrainingClassRecord for the training rows and ObjectiveRecord for the objectives. The shared properties live in the base, and each concrete class keeps only what sets it apart. The existing class names stay on the concrete classes, so declarations, list element types and deserialisation targets that mention them still resolve. Both bases are public because a public class cannot derive from a less accessible one, and because callers should be able to use them as parameter types.

The shortest route would be to let LearningCourse derive from EmployeeTrainingHistory directly, and the old comment, which says it extends that field set, almost invites it. I decide against it. A course booking would then count as a history entry, so a method meant for history rows would quietly accept bookings, and a type test for EmployeeTrainingHistory would start matching them. Two siblings under a neutral parent share the fields without making that claim.

The objective pair rules out the shortcut more firmly. ObjectiveTrackDetails lacks the effective date, the copy and alignment ids, emp and apiLinks, so deriving it from ObjectiveDetails would hand it members it does not have today. Deriving the other way would give ObjectiveDetails a percentage flag and an action date pair. Either direction changes what a class exposes and what a serialiser would write for it. Only a base holding the exact intersection leaves both surfaces alone.

An interface is the other candidate. It would give callers a common type, but each class would still have to spell out every property, so the duplication would remain and the interface would be a third copy. It would at least make the compiler notice a missing member, yet for classes with no other parent and no behaviour, an abstract class does the whole job with far less text. Making the bases abstract also stops anyone from creating a half-described record by accident.

STATUS_FLAG_AR and STATUS_FLAG_US need a little care. In ObjectiveDetails they sit just before EFFECTIVE_DATE, while in ObjectiveTrackDetails they come last, after the action dates. They are strings in both places, so they belong in ObjectiveRecord. Leaving them declared in ObjectiveTrackDetails as well would hide the inherited pair, raise a compiler warning and, worse, give one object two separate storage slots for the same name. They therefore have to go from the tracking class along with the rest.

Take a course row with BOOKING_ID 7, CLASS_START_DATE of 3 March 2019 and DURATION 3. Today all three are set on properties that LearningCourse declares. Afterwards the same initialiser compiles unchanged, the same three values read back, and a property left unset, such as CLASS_END_DATE, still reads DateTime.MinValue. The one difference is that the declaring type of DURATION becomes TrainingClassRecord instead of LearningCourse, while BOOKING_ID is still declared on LearningCourse itself.

For the objectives, take a tracking record with OBJECTIVE_ID 41, WEIGHTING_PERCENT 12.5 and STATUS_PERCENT_FLAG set to some text. All three read back the same before and after, with 12.5 still a float. What changes is the reach: a method taking an ObjectiveRecord can read OBJECTIVE_ID and WEIGHTING_PERCENT from that record and from an ObjectiveDetails alike, where today it needs two overloads. STATUS_PERCENT_FLAG stays out of its reach, which is right, since only tracking records have it.

Serialisation deserves a check. These objects are probably filled from JSON by property name, and public inherited properties take part in that just as declared ones do. The order in which reflection lists members may shift, because inherited members are grouped apart from declared ones. A name-based format does not care, but an XML serialiser that depends on element order would, as would any code that asks reflection for declared members only. I expect neither for these four classes, but it still has to be confirmed.

Compatibility at source level is otherwise simple. The Android code I know of around these models works mostly with the login information, its links and its date settings, and none of that depends on the four classes involved here. Separately compiled assemblies should be rebuilt together with the models, which is the normal practice for a shared project anyway. The two new names must not clash with a type elsewhere in the Melvovan.Shared.Models namespace; I think that unlikely, and the compiler would report it at once.

Several comments become false and have to move with the code. The training summary that denies any inheritance, the LearningCourse summary that calls it an extension of the history field set, and the ObjectiveTrackDetails summary that says it shares fields without inheritance all need new wording. The overview at the top describes larger shapes as built by composition, which is still true, but it should also say that these two pairs now inherit their common fields. EmployeeTrainingHistory ends up with an empty body, and its summary should say that this is intended.

A test should pin the public surface, not the layout. Reflection over LearningCourse should still find twenty public properties, and over ObjectiveTrackDetails forty-five, with no name declared both on the class itself and on its base; that second condition catches a property left behind in a derived class. A round trip through the serialiser in use, with a distinct value in every property, should return equal values for all four classes. One more assertion, that each concrete class is assignable to its base and that EmployeeTrainingHistory is not assignable from LearningCourse, records why there are siblings here and not a chain.

@@ -5,9 +5,10 @@
  * validation or computed value, so every rule about content lives in whatever code fills and reads
  * these objects. Larger shapes are built by composition: NotificationInfo nests a head, history
  * rows, request fields, detail rows and buttons, and RequestRow and EmployeeTransaction reuse
- * RequestField lists. Collections start as null except PendingRequest.apiLinks, and unset DateTime
- * or numeric properties hold DateTime.MinValue or 0, so readers must tell those defaults apart
- * from real values.
+ * RequestField lists. The two training row classes and the two objective classes inherit their
+ * common fields from the abstract TrainingClassRecord and ObjectiveRecord. Collections start as
+ * null except PendingRequest.apiLinks, and unset DateTime or numeric properties hold
+ * DateTime.MinValue or 0, so readers must tell those defaults apart from real values.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,10 @@
         public string EMAIL { get; set; }
     }
     /// <summary>
-    /// Carries the same class, date, duration, status, centre and city fields as LearningCourse,
-    /// but no inheritance links them, so a field added to one does not appear in the other.
-    /// </summary>
-    public class EmployeeTrainingHistory
+    /// Holds the class, date, duration, status, centre and city fields common to
+    /// EmployeeTrainingHistory and LearningCourse, so a field added here appears in both.
+    /// </summary>
+    public abstract class TrainingClassRecord
     {
         public string CLASS_NAME_AR { get; set; }
         public string CLASS_NAME_US { get; set; }
@@ -89,6 +90,13 @@
         public string CITY_US { get; set; }
     }
     /// <summary>
+    /// One row of an employee's training history. The body is empty on purpose: every field comes
+    /// from TrainingClassRecord, and the separate type keeps history rows apart from LearningCourse.
+    /// </summary>
+    public class EmployeeTrainingHistory : TrainingClassRecord
+    {
+    }
+    /// <summary>
     /// Bundles a page code with its request fields and links; Fields and apiLinks stay null until
     /// assigned.
     /// </summary>
@@ -145,30 +153,14 @@
         public string ANNOUNCEMENT_BODY_US { get; set; }
     }
     /// <summary>
-    /// Extends the EmployeeTrainingHistory field set with BOOKING_ID, EVENT_TYPE and course names.
-    /// </summary>
-    public class LearningCourse
+    /// Adds BOOKING_ID, EVENT_TYPE and course names to the fields of TrainingClassRecord.
+    /// </summary>
+    public class LearningCourse : TrainingClassRecord
     {
         public long BOOKING_ID { get; set; }
         public string EVENT_TYPE { get; set; }
         public string COURSE_NAME_AR { get; set; }
         public string COURSE_NAME_US { get; set; }
-        public string CLASS_NAME_AR { get; set; }
-        public string CLASS_NAME_US { get; set; }
-        public DateTime CLASS_START_DATE { get; set; }
-        public string CLASS_START_DATE_H { get; set; }
-        public DateTime CLASS_END_DATE { get; set; }
-        public string CLASS_END_DATE_H { get; set; }
-        public long DURATION { get; set; }
-        public string DURATION_UNITS_AR { get; set; }
-        public string DURATION_UNITS_US { get; set; }
-        public string STATUS_AR { get; set; }
-        public string STATUS_US { get; set; }
-        public long TRAINING_CENTER_ID { get; set; }
-        public string TRAINING_CENTER_AR { get; set; }
-        public string TRAINING_CENTER_US { get; set; }
-        public string CITY_AR { get; set; }
-        public string CITY_US { get; set; }
     }
     /// <summary>
     /// Serves as RequestField.FieldValue, pairing a code with one or two descriptions.
@@ -325,10 +317,10 @@
         public string MOREINFO_QUESTION { get; set; }
     }
     /// <summary>
-    /// ObjectiveDetails carries an objective with its measures, dates and codes, plus an optional
-    /// nested profile and links.
-    /// </summary>
-    public class ObjectiveDetails
+    /// Holds the objective fields, with measures, dates and codes, common to ObjectiveDetails and
+    /// ObjectiveTrackDetails, so a field added here appears in both.
+    /// </summary>
+    public abstract class ObjectiveRecord
     {
         public long OBJECTIVE_ID { get; set; }
         public string NAME { get; set; }
@@ -375,6 +367,13 @@
         public string APPRAISE_FLAG { get; set; }
         public string STATUS_FLAG_AR { get; set; }
         public string STATUS_FLAG_US { get; set; }
+    }
+    /// <summary>
+    /// Adds the effective date, the copy and alignment ids, and an optional nested profile and
+    /// links to the fields of ObjectiveRecord.
+    /// </summary>
+    public class ObjectiveDetails : ObjectiveRecord
+    {
         public DateTime EFFECTIVE_DATE { get; set; }
         public long VALIDATE { get; set; }
         public long SCORECARD { get; set; }
@@ -399,57 +398,15 @@
         public float STATUS_FLAG_CNT { get; set; }
     }
     /// <summary>
-    /// Shares most fields with ObjectiveDetails without inheritance, lacks the effective date, copy
-    /// and alignment ids, emp and apiLinks, and adds STATUS_PERCENT_FLAG and an action date pair.
-    /// </summary>
-    public class ObjectiveTrackDetails
-    {
-        public long OBJECTIVE_ID { get; set; }
-        public string NAME { get; set; }
-        public DateTime TARGET_DATE { get; set; }
-        public string TARGET_DATE_H { get; set; }
-        public DateTime START_DATE { get; set; }
-        public string START_DATE_H { get; set; }
-        public DateTime NEXT_REVIEW_DATE { get; set; }
-        public string NEXT_REVIEW_DATE_H { get; set; }
-        public string GROUP_CODE { get; set; }
-        public string GROUP_CODE_AR { get; set; }
-        public string GROUP_CODE_US { get; set; }
-        public string PRIORITY_CODE { get; set; }
-        public string PRIORITY_CODE_AR { get; set; }
-        public string PRIORITY_CODE_US { get; set; }
-        public float WEIGHTING_PERCENT { get; set; }
-        public float COMPLETE_PERCENT { get; set; }
-        public string MEASUREMENT_STYLE_CODE { get; set; }
-        public string MEASUREMENT_STYLE_CODE_AR { get; set; }
-        public string MEASUREMENT_STYLE_CODE_US { get; set; }
-        public string UOM_CODE { get; set; }
-        public string UOM_CODE_AR { get; set; }
-        public string UOM_CODE_US { get; set; }
-        public string MEASURE_TYPE_CODE { get; set; }
-        public string MEASURE_TYPE_CODE_AR { get; set; }
-        public string MEASURE_TYPE_CODE_US { get; set; }
-        public string MEASURE_COMMENTS { get; set; }
-        public string MEASURE_NAME { get; set; }
-        public float TARGET_VALUE { get; set; }
-        public float ACTUAL_VALUE { get; set; }
-        public long OWNING_PERSON_ID { get; set; }
-        public DateTime ACHIEVEMENT_DATE { get; set; }
-        public string ACHIEVEMENT_DATE_H { get; set; }
-        public long APPRAISAL_ID { get; set; }
-        public string SUCCESS_CRITERIA { get; set; }
-        public string COMMENTS { get; set; }
-        public string DETAIL { get; set; }
-        public long BUSINESS_GROUP_ID { get; set; }
-        public long OBJECT_VERSION_NUMBER { get; set; }
-        public string SHARING_ACCESS_CODE { get; set; }
-        public string APPRAISE_FLAG { get; set; }
+    /// Adds STATUS_PERCENT_FLAG and an action date pair to the fields of ObjectiveRecord; unlike
+    /// ObjectiveDetails it has no effective date, copy and alignment ids, emp or apiLinks.
+    /// </summary>
+    public class ObjectiveTrackDetails : ObjectiveRecord
+    {
         public string STATUS_PERCENT_FLAG { get; set; }
        
         public string ACTION_DATE_H { get; set; }
         public DateTime ACTION_DATE { get; set; }
-        public string STATUS_FLAG_AR { get; set; }
-        public string STATUS_FLAG_US { get; set; }
     }
     /// <summary>
     /// Pairs an item id string with its error text, one entry per failed item.
